On the printed installation list, each row already leaves blank space for the occurrence's comment, sized from its length, but the comment itself never appears. Staff working from the paper copy get a gap where the instructions should be. Print the comment under its row, on the first page and on the following ones, in lines of at most 70 characters that do not split ordinary words. The space kept for a row should match the lines printed, so page breaks may shift slightly. A row too tall for any page must no longer keep the list from advancing.

DetailHoraireDate works out how tall each occurrence row is from liste[i].Commentaire. It starts at two lines, adds one for every full block of 70 characters, and adds one more when there is a remainder. That count decides whether the row still fits on the page and how far ligneY moves afterwards. The text of the comment, however, is never passed to any drawing call. Only its length is used, so the reader of the paper gets an empty band whose height depends on words that are not there.

The need is therefore simple: draw the comment in the space that is already set aside. The first page and the resumed pages run through two separate loops with the same row logic, so both have to gain it. If only one did, a comment would show or vanish depending on which page its row happens to land on.

The shortest route is to hand the whole comment to one DrawString call with a tall rectangle and let GDI+ wrap it. I decide against that, because GDI+ wraps on measured glyph width while the row height comes from a character count. A comment full of wide letters could then need more lines than were kept for it. Cutting strict blocks of 70 characters would match the present count exactly, but it would slice words in half at nearly every line end.

I prefer to split the comment into lines once per row, between words, and let that list serve both purposes: its Count gives the row height and its entries are what gets printed. The two can then no longer disagree. Spaces, tabs and line breaks all count as separators, so a comment typed over several short lines is run together rather than stretching the row. A single word longer than 70 characters is the only thing that is cut.

Take a comment of thirty four-letter words, 149 characters with its spaces. Today 149 / 70 gives 2, the remainder of 9 adds one, and the row is 5 lines tall with three of them blank. With word wrapping, fourteen words make 69 characters, so the lines hold 14, 14 and 2 words. The row is still 5 lines, now with the text in it. With a font height of 16 and ligneY at 300, the comment lines start at 346, 362 and 378, and the next row starts at 415 as it does now.

The count does not always stay the same. Three words of 40 characters make 122 characters, which reserve 4 lines today, whereas no two of those words fit together in 70, so the row becomes 5 lines. In the other direction, a comment made only of spaces takes 3 lines today and will take 2. An empty comment gives 2 in both cases. A few page breaks can move as a result, which is the price of not splitting words.

The vertical spacing deserves some care. The fit test multiplies the bare font height by the number of lines, while the advance adds 7 units per line, so the foot of a row may lie well below 950. That hardly matters while the band is blank, but it would for text. I therefore place the comment after the two padded lines and step it by the bare height. Its foot then lies at most 14 units beyond what the fit test allows, however many lines it has.

Drawing real text also makes me look at a row that fits on no page at all. At a height of 16, a row of 60 lines needs 960 units, more than 950 before ligneY is even added. Today such a row sets occRendu to its own index, returns true and is tried again on the next page with the same outcome. Since that return value feeds HasMorePages, the job never ends. Wrapping can raise the count a little, so I do not want to leave that trap in place. The first row of a page will always be drawn, and the rest of the list moves on. Its overflow is lost at the foot of the sheet, which is still better than an endless job.

For the horizontal position I start the comment at x = 160 rather than at the left edge, because the client's name probably wraps downwards in the left column and would collide with it. The seller's name, at x = 260 on the second line, has a box that ends where the comment begins. Seventy capitals in a row might come close to the right margin on a narrow sheet, and that is worth checking on paper.

A test should pin down the splitting first: an empty comment, exactly 70 characters, 71 characters in two words, embedded line breaks, and one unbroken word of 150 characters giving 70, 70 and 10. Then a list long enough for two pages should show comments on both, and a list that starts with an oversized row should reach its second row and finish.

@@ -30,7 +30,7 @@
         /// when a row did not fit, leaving occRendu at that row's index and PageIndex one higher.
         /// On the next call it starts from occRendu. When occRendu is 0 it starts from the first
         /// row. Rows for shipped or completed occurrences are shaded grey and get an X mark at the
-        /// right edge.
+        /// right edge. The occurrence's comment is printed under the two lines of its row.
         /// </summary>
         private bool DetailHoraireDate(PrintPageEventArgs ev)
         {
@@ -72,17 +72,15 @@
                 for (int i = 0; i < liste.Count; i++)
                 {
                     // Each row takes two lines for the client and seller, plus one line per
-                    // started block of 70 comment characters. A 150-character comment gives 2 + 2
-                    // = 4, and the remainder of 10 adds one more, so 5 lines. An empty comment
-                    // gives 2 lines.
-                    occcNbrLigne = 2 + Convert.ToInt32(liste[i].Commentaire.Length / 70);
-                    if (liste[i].Commentaire.Length % 70 != 0)
-                        occcNbrLigne++;
-
-                    // A row that would pass y = 950 is deferred to the next page. This fit test
-                    // multiplies the bare line height, while the advance at the end of the loop
-                    // adds 7 units of padding per line.
-                    if ((ligneY + (font.GetHeight() * occcNbrLigne)) > 950)
+                    // wrapped line of the comment. An empty comment gives 2 lines.
+                    List<string> lignesCommentaire = DecouperCommentaire(liste[i].Commentaire);
+                    occcNbrLigne = 2 + lignesCommentaire.Count;
+
+                    // A row that would pass y = 950 is deferred to the next page, except the first
+                    // row of a page: one too tall for any page would be deferred forever. This fit
+                    // test multiplies the bare line height, while the advance at the end of the
+                    // loop adds 7 units of padding per line.
+                    if (i > occRendu && (ligneY + (font.GetHeight() * occcNbrLigne)) > 950)
                     {
                         // Records the first unprinted row so the next page restarts with it. The
                         // break leaves the rest of the list for later calls.
@@ -141,6 +139,8 @@
                     if (liste[i].FormatVendeur != "0")
                         g.DrawString(liste[i].FormatVendeur, font, sbBrush, new Rectangle(260, Convert.ToInt32(ligneY + (font.GetHeight() + 7)), 150, Convert.ToInt32(font.GetHeight() + 7)));
 
+                    DessinerCommentaire(g, lignesCommentaire, font, sbBrush, ligneY);
+
                     // Moves down by the full row height, padding included. A 5-line row at a
                     // 16-unit font height advances 115 units.
                     ligneY += (font.GetHeight() + 7) * occcNbrLigne;
@@ -152,11 +152,10 @@
                 // the previous page.
                 for (int i = occRendu; i < liste.Count; i++)
                 {
-                    occcNbrLigne = 2 + Convert.ToInt32(liste[i].Commentaire.Length / 70);
-                    if (liste[i].Commentaire.Length % 70 != 0)
-                        occcNbrLigne++;
-
-                    if ((ligneY + (font.GetHeight() * occcNbrLigne)) > 950)
+                    List<string> lignesCommentaire = DecouperCommentaire(liste[i].Commentaire);
+                    occcNbrLigne = 2 + lignesCommentaire.Count;
+
+                    if (i > occRendu && (ligneY + (font.GetHeight() * occcNbrLigne)) > 950)
                     {
                         occRendu = i;
                         next = true;
@@ -195,6 +194,8 @@
                     // edge instead of the offset based on date length used on the first page.
                     g.DrawString(Entites.InstallationOccurence.ToStringStatut(liste[i].Statut), font, sbBrush, new Rectangle(ev.PageBounds.Width - 227, Convert.ToInt32(ligneY), ev.PageBounds.Width - 80, Convert.ToInt32(font.GetHeight() + 7)));
 
+                    DessinerCommentaire(g, lignesCommentaire, font, sbBrush, ligneY);
+
                     if (liste[i].FormatVendeur != "0")
                         g.DrawString(liste[i].FormatVendeur, font, sbBrush, new Rectangle(260, Convert.ToInt32(ligneY + (font.GetHeight() + 7)), 150, Convert.ToInt32(font.GetHeight() + 7)));
 
@@ -203,6 +204,52 @@
             }
             // True means rows remain, and occRendu and PageIndex already point at the next one.
             return next;
+        }
+
+        // Longest comment line printed in the occurrence list, in characters.
+        private const int LargeurCommentaire = 70;
+
+        /// <summary>
+        /// Splits a comment into the lines to print, breaking between words. Line breaks in the
+        /// comment count as spaces, and only a word longer than a whole line is cut.
+        /// </summary>
+        private static List<string> DecouperCommentaire(string commentaire)
+        {
+            List<string> lignes = new List<string>();
+            string courante = string.Empty;
+            foreach (string element in commentaire.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string mot = element;
+                if (courante.Length > 0 && courante.Length + 1 + mot.Length > LargeurCommentaire)
+                {
+                    lignes.Add(courante);
+                    courante = string.Empty;
+                }
+                while (mot.Length > LargeurCommentaire)
+                {
+                    lignes.Add(mot.Substring(0, LargeurCommentaire));
+                    mot = mot.Substring(LargeurCommentaire);
+                }
+                courante = courante.Length == 0 ? mot : courante + " " + mot;
+            }
+            if (courante.Length > 0)
+                lignes.Add(courante);
+            return lignes;
+        }
+
+        /// <summary>
+        /// Draws the comment lines below the two padded lines of the row that starts at ligneY.
+        /// They are spaced by the bare line height, as in the fit test, and start at x = 160 to
+        /// stay clear of a client name that wraps.
+        /// </summary>
+        private static void DessinerCommentaire(Graphics g, List<string> lignes, Font font, Brush brush, float ligneY)
+        {
+            float y = ligneY + (font.GetHeight() + 7) * 2;
+            foreach (string ligne in lignes)
+            {
+                g.DrawString(ligne, font, brush, 160, y);
+                y += font.GetHeight();
+            }
         }
 
 
